When the planet info popup is opened with user data, its description holds only the planet's status and never says which system the planet belongs to, although the config carries that name. Whoever opens the popup should be able to ask for both by setting `showSystem` in its `Parameters`. The description then reads as the system name, a dash and the usual status text. A planet whose config has no system name keeps the plain status text. The setting is off by default, so popups opened as they are today show exactly the same description.

When a user planet is present, the description is built from two things only: the translated word "Status" and the translated status value. The config planet sits in the same method and, as the file's opening comment says, it gives the system name, but nothing in that assignment uses it. A player who opens the popup for a planet with user data reads its condition and gets no hint from that line of where the planet is.

The cause is simply that one string property has to serve two facts, and the status wins. I want the person opening the popup to be able to have both, so the choice belongs in `Parameters`, next to the two planets. A plain bool is enough, because there is only one question to answer: should the system name go along with the status or not.

I considered making this unconditional and decided against it. `PlanetVM` already builds a `Parameters` and creates this popup from it, and its description would grow without anyone having chosen that. The label probably has a fixed width, which still has to be checked before a caller turns the setting on. A bool field that an object initializer does not mention is false, so that existing caller compiles as it stands and keeps its current text.

There are other places the name could go. A separate bindable property would be clean, but it shows nothing until the view gains a label for it, and this should work with the label that exists. An extra attribute row would also be possible, yet the view sizes its attribute list from the length of `textEntries`, so a system row would shift every attribute by one and sit among values it has nothing to do with. Extending the description keeps the lists untouched.

The formatting moves into a small private static helper that takes both planets and the flag. It builds the status text first with the same format string and the same two lookups as now, then returns it untouched unless the system name is wanted and available. I put the system in front because it says where the planet is before saying how it is, and because the status part already contains a colon, a dash separates the two more clearly than another colon would.

Take a planet whose `systemName` is "Vega" and whose status is called Rainy, and assume the translations return those words unchanged. Today the description is "Status: Rainy" and the system is absent. With the flag left false the helper returns "Status: Rainy" again. With it true the result is "Vega - Status: Rainy". If `systemName` is an empty string and the flag is true, the result is once more "Status: Rainy".

That last case is the one edge worth guarding. Without the check, an unnamed system would probably leave a dash dangling at the start of the text, and a null key would be handed to `Language.Get` on a path that does not look up a system name today. Checking the config value before the lookup avoids both. The helper reads `usrPlanet.status` without a check of its own, which is fine because its only call sits under the `usrPlanet != null` test. The weather icon assignment just below is not involved and still depends on the numeric status alone.

The opening comment describes what the user planet contributes, so it should also say that the status line leaves the system name out unless the flag is set. A test should pin four descriptions: flag unset with a named system, flag set with a named system, flag set with an empty name, and flag set with a null name. The first, third and fourth should equal today's status text exactly, and the second should be that same text preceded by the translated system name and the dash. It is also worth asserting that the icon is identical with the flag on and off.

@@ -1,9 +1,10 @@
 /*
  * Fills a planet info popup from a config planet and an optional user planet passed in the bundle.
  * The config gives the name, the system name and the gatherable materials. The user planet, when
- * present, adds the status line, a weather icon and one text row per attribute value. Everything
- * is computed once in UpdateContent and nothing is bound, so later changes to either planet are
- * not shown.
+ * present, adds the status line, a weather icon and one text row per attribute value. The status
+ * line leaves the system name out unless the opener sets showSystem, which puts the name in front
+ * of the status. Everything is computed once in UpdateContent and nothing is bound, so later
+ * changes to either planet are not shown.
  */
 using System.Collections.Generic;
 using Model;
@@ -23,6 +24,13 @@
         {
             public CfgPlanet cfgPlanet;
             public UsrPlanet usrPlanet;
+
+            /// <summary>
+            /// Puts the system name in front of the status when usrPlanet is given. It is off by
+            /// default, which leaves the status on its own. Without a usrPlanet there is no status
+            /// to extend and the flag has no effect.
+            /// </summary>
+            public bool showSystem;
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
             var texts = new List<TextEntryVM.Parameters>();
             if (usrPlanet != null)
             {
-                desc = string.Format("{0}: {1}", Language.Get("Status"), Language.Get(usrPlanet.status.ToString()));
+                desc = FormatStatusLine(cfgPlanet, usrPlanet, parameters.showSystem);
                 // The icon name ends in the status enum's numeric value, so a status whose value
                 // is 2 gives v8_weather_icon2.
                 icon = string.Format("v8_weather_icon{0}", (int)usrPlanet.status);
@@ -110,6 +118,25 @@
             rewardItems = items;
         }
 
+        /// <summary>
+        /// The description of a planet with user data: its status, preceded by the system name
+        /// when showSystem is set and the config names a system.
+        /// </summary>
+        private static string FormatStatusLine(CfgPlanet cfgPlanet, UsrPlanet usrPlanet, bool showSystem)
+        {
+            var status = string.Format("{0}: {1}", Language.Get("Status"), Language.Get(usrPlanet.status.ToString()));
+
+            // A config without a system name keeps the plain status, so that no separator is
+            // left hanging in front of it.
+            if (!showSystem || string.IsNullOrEmpty(cfgPlanet.systemName))
+            {
+                return status;
+            }
+
+            // The status already holds a colon, so a dash sets the system name apart from it.
+            return string.Format("{0} - {1}", Language.Get(cfgPlanet.systemName), status);
+        }
+
         private string _title = string.Empty;
         private string _desc = string.Empty;
         private string _potentialReward = string.Empty;
